The clock drawing code works out where something sits on the dial in four separate places, each repeating the same sine and cosine arithmetic with its own truncation and its own flipped vertical axis. The small-clock test, the afternoon color swap and the circle's width are also spelled out more laboriously than they need to be. Anyone adjusting a hand or an hour mark has to keep all the copies in step. Make the drawing routine shorter and state each rule once. Every clock must come out pixel for pixel as it does today, at every size and time, and callers must not need to change.

The drawing overload of GetClockImage places three kinds of thing on the dial: hour marks, a minute hand and an hour hand. Each position comes from the same recipe. A length is multiplied by the sine and cosine of an angle counted in units of π, each product is truncated to an int, the horizontal part is added to the middle and the vertical part is subtracted from it. That recipe appears four times, because a mark on a large clock needs both of its ends, and the pieces travel through shared variables declared well above their use.

Those shared variables are the real awkwardness. The variables angle, _xcoord and ycoord are overwritten for the marks, then for the minute hand, then for the hour hand, so reading any DrawLine call means finding which assignment came last. The names _xCoordOuter and yCoordOuter even mislead: they are computed from radius - adjust, so they hold the end of the mark nearer the middle. Nothing is drawn wrongly as a result, but it is an easy trap for whoever touches the marks next.

I want one private helper, GetDialPoint, that takes the center, a distance and an angle and returns a Point. The marks and both hands can then say what they want in a single call each, and the explanation of why y is subtracted moves to the one spot where the subtraction happens. The comment in the loop currently carries that explanation, so it has to shrink to what stays true there: the hour-to-angle rule and the (13, 7) example.

The order of operations inside the helper matters more than it looks. Today the offset is truncated toward zero first and only then combined with the middle. At size 16 the radius starts at 7.5 and drops to 6.5 before the marks, with the middle at 7. Hour 9 gives an offset of -6.5, which truncates to -6 and lands on x = 1. If I added first and truncated the sum, 0.5 would become 0 and the mark would move a pixel left. So the helper computes two int offsets and applies them afterwards, and its summary says so.

xmid and ymid always hold the same number, both when they are set from the radius and when they are shifted for small clocks. A single Point called center expresses that better, and it feeds straight into the DrawLine overload that takes two points. Since the coordinates remain integers, the lines run between the same pixels. I considered keeping a lone int for the middle, but then every hand would have to build its own starting point, which puts back some of the clutter I am trying to remove.

The adjust variable is a double that only ever receives a whole number, since it comes from an integer division and a Math.Max with 1. Comparing it with 1.5 is a roundabout way to ask whether it is 1 or more. I make it an int and test adjust > 1 for drawn marks and adjust == 1 for the shifted hands. The clamp means it can never fall below 1, so those tests split the sizes exactly where the old ones did: 31 still gives 1 and 32 gives 2. In radius - adjust the int widens to double, so that distance is unchanged too.

The color choice is an if and else whose branches differ only in which color goes to which tool, and it is the reason fillBrush and penBrush are first declared as null. With a bool for the morning and a conditional expression for each, both can be declared where they get their value. Hour 11 still fills with the face color, hour 12 still fills with the hands color, and the rim keeps colorAmHands all day. The width of the circle, written out four times as (int)(radius * 2.0), becomes one local taken before the radius is reduced, which is the value both ellipse calls use now.

Take 15:45 at size 16. Today the middle moves from 7 to 8 for the hands, the minute angle is 1.5, and the offsets are -6 and 0, so the minute hand runs from (8, 8) to (2, 8). The hour angle is 2.5 and the length is 6.5 times 0.7, or 4.55, so the hour hand ends at (12, 8). With the helper, center is offset to (8, 8) and the two calls return (2, 8) and (12, 8), the same ends.

At size 32 the other branch runs. The radius is 15.5, then 14.5 after the reduction, the middle is 15 and adjust is 2. Hour 3 today is a line from (27, 15) to (29, 15), from offsets of 12 and 14. The helper gives those same two points for distances 12.5 and 14.5, and the line is still drawn from the inner end outward. The hands start at (15, 15) because no shift applies.

I pass radius * 0.7 as the distance for the hour hand, so the multiplication still happens before the sine or cosine is applied, in the same order as now. The shift of center also has to stay after the marks and before both hands; the marks at small sizes remain centered on (7, 7) for size 16. Because the heading for the minute hand sat above that shift, I fold it into a comment covering both hands.

I leave the public overloads alone. The day view and the single-month view pass their own sizes and colors, so every signature stays, and the only new member is private. Splitting the routine further, into separate methods for face, marks and hands, would mean handing the bitmap, the graphics object, the pen, the center and the radius around, which costs more than it clarifies at this length.

A test worth having compares whole bitmaps from before and after, pixel by pixel. Sizes 15, 16, 17, 31, 32 and 48 cover odd and even circles and both sides of the mark threshold. Times such as 00:00, 11:59, 12:00 and 15:45 cover the color swap and hands pointing left, right and up, with 06:30 adding the downward case where the sign of the vertical offset matters.

@@ -69,15 +69,12 @@
         public static Image GetClockImage(DateTime time, int size, 
             Color colorAmFace, Color colorAmHands)
         {
-            double adjust;
             // This is integer division, so sizes 16 to 31 give 1 and size 32 gives 2, while sizes
             // below 16 are clamped to 1.
-            adjust = Math.Max(size / DEFAULT_SIZE, 1);
+            int adjust = Math.Max(size / DEFAULT_SIZE, 1);
 
             // Draw the clockface
             Bitmap b = new Bitmap(size, size);
-            SolidBrush fillBrush = null;
-            Pen penBrush = null;
 
             Graphics g = Graphics.FromImage(b);
             // Even sizes lose half a pixel so the circle fits the bitmap: size 16 gives radius 7.5
@@ -86,86 +83,55 @@
             
             // From hour 12 onward the hands color fills the face and the face color draws the
             // hands.
-            if (time.Hour < 12)
-            {
-                fillBrush = Utilities.CreateSolidBrush(colorAmFace);
-                penBrush = Utilities.CreatePen(colorAmHands);
-            }
-            else
-            {
-                fillBrush = Utilities.CreateSolidBrush(colorAmHands);
-                penBrush = Utilities.CreatePen(colorAmFace);
-            }
+            bool morning = time.Hour < 12;
+            SolidBrush fillBrush = Utilities.CreateSolidBrush(morning ? colorAmFace : colorAmHands);
+            Pen penBrush = Utilities.CreatePen(morning ? colorAmHands : colorAmFace);
 
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            g.FillEllipse(fillBrush, 0, 0, (int)(radius * 2.0), (int)(radius * 2.0));
+            int diameter = (int)(radius * 2.0);
+            g.FillEllipse(fillBrush, 0, 0, diameter, diameter);
             // The rim always uses the hands color, even when afternoon swaps the others.
             Pen rimPen = Utilities.CreatePen(colorAmHands, 1.0f);
-            g.DrawEllipse(rimPen, 0, 0, (int)(radius * 2.0), (int)(radius * 2.0));
+            g.DrawEllipse(rimPen, 0, 0, diameter, diameter);
             rimPen.Dispose();
 
-            int xmid;
-            int ymid;
-            xmid = ymid = (int)radius;
+            Point center = new Point((int)radius, (int)radius);
 
             radius -= 1.0;
-
-            double angle;
-
-            int _xcoord;
-            int ycoord;
-            int _xCoordOuter;
-            int yCoordOuter;
 
             // Draw the hour stubs
             for (int hour = 1; hour <= 12; hour++)
             {
-                // Each hour sits hour/6 of π radians clockwise from twelve, and y is subtracted
-                // because bitmap y grows downward; at size 16, hour 3 lands on pixel (13, 7).
-                angle = hour / 6.0;
-                _xcoord = (int)(radius * Math.Sin(angle * Math.PI));
-                ycoord = (int)(radius * Math.Cos(angle * Math.PI));
+                // Each hour sits hour/6 of π radians clockwise from twelve; at size 16, hour 3
+                // lands on pixel (13, 7).
+                double angle = hour / 6.0;
+                Point mark = GetDialPoint(center, radius, angle);
 
-                if (adjust > 1.5)
+                if (adjust > 1)
                 {
-                    _xCoordOuter = (int)((radius - adjust) * Math.Sin(angle * Math.PI));
-                    yCoordOuter = (int)((radius - adjust) * Math.Cos(angle * Math.PI));
-
-                    g.DrawLine(penBrush,
-                        xmid + _xCoordOuter, ymid - yCoordOuter,
-                        xmid + _xcoord, ymid - ycoord);
+                    g.DrawLine(penBrush, GetDialPoint(center, radius - adjust, angle), mark);
                 }
                 else
                 {
-                    b.SetPixel(xmid + _xcoord, ymid - ycoord, penBrush.Color);
+                    b.SetPixel(mark.X, mark.Y, penBrush.Color);
                 }
             }
 
-            // Draw the minute hand
-            angle = time.Minute / 30.0;
-
-            // On small clocks both hands start one pixel lower and further right, at (8, 8) for
-            // size 16, while the marks stay centered on (7, 7).
-            if (adjust < 1.5)
+            // Draw the hands. On small clocks both start one pixel lower and further right, at
+            // (8, 8) for size 16, while the marks stay centered on (7, 7).
+            if (adjust == 1)
             {
-                xmid = ymid = ymid + 1;
+                center.Offset(1, 1);
             }
 
             // The minute angle is Minute/30 of π, so 15 minutes points right and 30 points
             // straight down.
-            _xcoord = (int)(radius * Math.Sin(angle * Math.PI));
-            ycoord = (int)(radius * Math.Cos(angle * Math.PI));
-
-            g.DrawLine(penBrush, xmid, ymid, xmid + _xcoord, ymid - ycoord);
+            g.DrawLine(penBrush, center, GetDialPoint(center, radius, time.Minute / 30.0));
 
             // Draw the hour hand
-            angle = time.Hour / 6.0;
             // The hour hand is 70% as long as the minute hand and follows the hour alone, so 15:45
             // points exactly at three.
-            _xcoord = (int)(radius * 0.7 * Math.Sin(angle * Math.PI));
-            ycoord = (int)(radius * 0.7 * Math.Cos(angle * Math.PI));
-
-            g.DrawLine(penBrush, xmid, ymid, xmid + _xcoord, ymid - ycoord);
+            g.DrawLine(penBrush, center, GetDialPoint(center, radius * 0.7, time.Hour / 6.0));
 
             // The bitmap is returned undisposed, so the caller owns it.
             g.Dispose();
@@ -174,5 +140,18 @@
 
             return b;
         }
+
+        /// <summary>
+        /// Returns the pixel at the given distance from the center, with the angle in units of π
+        /// radians clockwise from twelve. Each offset is truncated toward zero before it is
+        /// applied, and y is subtracted because bitmap y grows downward.
+        /// </summary>
+        private static Point GetDialPoint(Point center, double distance, double angle)
+        {
+            int xOffset = (int)(distance * Math.Sin(angle * Math.PI));
+            int yOffset = (int)(distance * Math.Cos(angle * Math.PI));
+
+            return new Point(center.X + xOffset, center.Y - yOffset);
+        }
     }
 }
